When a record holds data that cannot be right, the readings for it still come back as ordinary numbers and nothing says so. A zero frequency field reads as infinity, an unknown current scale code passes as a normal one, a current wave can be scaled with the wrong root-two setting, and a clearly negative power total silently zeroes the power factor. Wave channels that run past the end of the record go unexplained too. Please have these cases leave a warning in the standard trace output, without flooding it on long recordings. Every returned value must stay exactly as it is.

The methods here turn raw fields into floats, and several of them meet input that makes no sense and carry on. That is reasonable for a display program, which should not fall over on one odd record, but it leaves nobody a way to tell a strange load from a strange record. I want to keep the tolerant behaviour and make it speak, so the work is purely diagnostic: each suspicious case gets a warning, and the arithmetic around it stays put.

The plainest case is ReadFrequency. Each slot is one divided by the raw field times 0.0000005, so a raw 40000 gives 50 and a raw 0 gives infinity. No other raw value can produce infinity, because the smallest non-zero field still gives a finite quotient. Testing the finished slots with float.IsInfinity therefore catches exactly the zero fields, and I do not have to read the buffer again or disturb the three assignments, whose slot order is easy to get wrong.

ReadPowerFactor has two cases. The per-phase conversion amounts to raw/1000 minus 1, so 0 maps to -1 and 2000 maps to 1, and anything beyond those ends gives an impossible factor. A raw 2500 reads as 1.5 today and still does, but now a warning names the phase and the raw value. With more than one channel, the last slot filled by the loop is overwritten further down, so a strange field there does no harm and should not be reported. With a single channel that slot is the only reading, so it has to be checked.

The second case is the rule that zeroes the total factor when the last power value is below 0.05. For a value such as 0.01 that is a sensible treatment of an idle load and deserves no noise. The same comparison also catches -3.2, though, which is not idle at all, and the user simply sees 0. I report only totals at or below -0.05, mirroring the existing limit, and I include the factor that is about to be discarded, because that is the one piece of information the present code throws away.

ReadWaveCurrent is the most interesting place. The scale comes from byte 218, is kept in currScale, and is recomputed only when that byte differs from scaleByte. The division by the square root of 2 happens inside that recompute, so a later call with the same byte and the other factorRoot2 gets the earlier scale. Take byte 5, whose factor is 1.0: a first call with factorRoot2 false leaves about 0.7071 in currScale, and a following call with true multiplies by 0.7071 as well, although it asks for 1.0.

I am tempted to correct that scaling outright, but it would change numbers that people see today, and the request is explicit that values stay as they are. What I can do is remember which factorRoot2 the kept scale belongs to and warn when a call asks for the other one. In the example the second call still uses 0.7071, and the warning states the requested setting, the scale in use and the code. That gives whoever decides on a correction later something solid to go on.

The remembered flag needs a right starting value. The constructor sets currScale to 1.0 with no division, which is what factorRoot2 true means, so the flag starts as true. This matters for a record whose byte 218 really is 0x10: that equals the initial scaleByte, the recompute never runs, and a call with factorRoot2 false gets an undivided 1.0. With the flag starting as true, that mismatch is reported as well.

The same corner decides where to report unknown scale codes. The obvious home is the fall-through in getScaleFactor, but 0x10 never gets there on a fresh record, so one unknown code would slip by. After the recompute block scaleByte always equals byte 218, so a range check at that point sees every code. For byte 13 and factorRoot2 true the scale is 1.0 before and after, and the trace now says that channel 1 has unknown scale code 13.

The wave readers share one more blind spot. Thirty-two samples of 12 bits take 48 bytes, and channels lie 96 bytes apart from 224 for voltage and 272 for current. Channel 4 voltage therefore needs bytes 512 to 559, and a record of 512 bytes does not have them. Reading there probably ends in an index exception that says nothing about channels. A check up front leaves a line with the method, the channel, the bytes needed and the record length, and the read then proceeds to whatever it does today. In ReadWaveCurrent the check has to come before byte 218 is touched, since a very short record fails at that very access.

I considered checking the length once in the constructor instead. The trouble is that the length needed depends on how many channels the caller reads, which the constructor does not know, so a perfectly good record with fewer channels could draw a warning. Checking at the wave readers reports only bytes that are actually about to be read. Line-to-line waves use two channels, so both get checked.

Volume is the real design question. Records are built one at a time from stored data, and a recording probably holds a great many; a meter with an unused input could have a zero frequency field in all of them. One warning per reading would bury everything else and slow the program down. Reporting only once per run would hide a second file's trouble behind the first. I settle on tracing the first ten occurrences of each kind and then every thousandth, with the running count in the text, so the output stays short and still shows that a problem continues.

The counters are static, because the limit only makes sense across records, and they go up through Interlocked in case records are read on more than one thread. They are long, so the count does not wrap round in practice and defeat the limit. What they count is readings rather than records: a caller that reads the same wave twice counts twice. I state that beside the counters so nobody mistakes the number for a count of bad records.

For output I use the framework's Trace class, which needs no new dependency and lets the application configuration choose where warnings go. Its calls compile away when the TRACE symbol is undefined; the project probably defines it, but that still has to be checked for the release build. The per-record cost is one extra flag on the instance and a few comparisons on the healthy path. Creating a record with new EP600iRecord(data) and taking typeof(EP600iRecord), which is how other code uses the class, both work as before.

A test should attach a trace listener and pin both halves of the behaviour. For values, a zero field at 44 must still give infinity in slot 0, byte 13 must still scale by 1.0 with factorRoot2 true, and a negative total must still give a total factor of 0. For warnings, each of those should leave a line, while a total of 0.01 and a strange last field with several channels should leave none. Because the counters live as long as the process, a test of the limit should go by the occurrence numbers in the text rather than assume it starts from one.

@@ -13,6 +13,31 @@
 		/// </summary>
 		private byte scaleByte;
 		private float currScale;
+		/// <summary>
+		/// The factorRoot2 value that currScale was last computed for. The starting scale is not
+		/// divided by the square root of 2, so it counts as true.
+		/// </summary>
+		private bool currScaleRoot2;
+
+		/// <summary>
+		/// The first occurrences of each kind of problem are all traced, up to this count.
+		/// </summary>
+		private const int TraceAllUpTo = 10;
+		/// <summary>
+		/// After TraceAllUpTo only every occurrence that is a multiple of this is traced, because
+		/// a recording can hold a great many records with the same problem.
+		/// </summary>
+		private const int TraceEvery = 1000;
+
+		// Occurrences of each kind of problem since the program started, over all records. They
+		// count readings, so reading the same field twice counts twice.
+		private static long badPowerFactorCount;
+		private static long negativePowerCount;
+		private static long zeroFrequencyCount;
+		private static long shortWaveCount;
+		private static long unknownScaleCount;
+		private static long reusedScaleCount;
+
 		/*!
 		 * \param data - Bytes of the record.
 		 */
@@ -23,6 +48,44 @@
 			scaleByte = 0x10;
 			buffer = data;
 			currScale = 1.0f;
+			currScaleRoot2 = true;
+		}
+
+		/// <summary>
+		/// Traces a warning about suspicious data. It never changes a reading.
+		/// </summary>
+		/// <param name="count">Counter for this kind of problem</param>
+		/// <param name="message">Method name and description, as a format string for args</param>
+		/// <param name="args">Values for the format string</param>
+		private static void traceProblem(ref long count, string message, params object[] args)
+		{
+			// Records may be read on several threads while the counters are shared.
+			long seen = System.Threading.Interlocked.Increment(ref count);
+			if (seen > TraceAllUpTo && seen % TraceEvery != 0)
+			{
+				return;
+			}
+			string text = string.Format(message, args);
+			System.Diagnostics.Trace.TraceWarning("EP600iRecord." + text + " (occurrence " + seen + ")");
+		}
+
+		/// <summary>
+		/// Traces a warning when the wave samples of a channel run past the end of the record.
+		/// </summary>
+		/// <param name="method">Name of the reading method</param>
+		/// <param name="ch">Channel, starting at 1</param>
+		/// <param name="firstOffset">Byte where the samples of channel 1 start</param>
+		private void traceShortWave(string method, int ch, int firstOffset)
+		{
+			// 32 samples of 12 bits take 48 bytes, and channels lie 96 bytes apart.
+			int start = firstOffset + (ch - 1) * 96;
+			int end = start + 48;
+			if (end > buffer.Length)
+			{
+				traceProblem(ref shortWaveCount,
+					"{0}: channel {1} needs bytes {2} to {3} but the record has only {4} bytes",
+					method, ch, start, end - 1, buffer.Length);
+			}
 		}
 
 		#region EP600
@@ -227,6 +290,14 @@
 				// Raw values centre on 1000: 1250 gives 0.25, 800 gives -0.2, and exactly 1000
 				// gives 0.
 				pf = ReadIntBig(84 + i*2);
+				// With more than one channel the last slot is overwritten by the total below, so
+				// a strange value there does no harm.
+				if ((pf < 0 || pf > 2000) && (i < numChan - 1 || numChan == 1))
+				{
+					traceProblem(ref badPowerFactorCount,
+						"ReadPowerFactor: phase {0} has raw value {1}, outside 0 to 2000, so its factor is outside -1 to 1",
+						i + 1, pf);
+				}
 				if(pf>1000)
 				{
 					tempa[i]= 1.0f - (2.0f - pf/1000);
@@ -263,7 +334,17 @@
 			// Applies for any channel count, including one channel where the last slot is the only
 			// reading.
 			if (AP.Last() < 0.05f)
+			{
+				// A total near zero is just an idle load; a clearly negative one is worth a
+				// warning because the factor is lost here.
+				if (AP.Last() <= -0.05f)
+				{
+					traceProblem(ref negativePowerCount,
+						"ReadPowerFactor: total power {0} is negative, so total factor {1} is replaced by 0",
+						AP.Last(), tempa.Last());
+				}
 				tempa[tempa.Length - 1] = 0.0f;
+			}
 			return tempa;
 		}
 
@@ -303,6 +384,15 @@
 			tempa[2] = 1 / ((float)ReadUIntBig(42) * 0.0000005f);
 			tempa[0] = 1 / ((float)ReadUIntBig(44) * 0.0000005f);
 			tempa[1] = 1 / ((float)ReadUIntBig(46) * 0.0000005f);
+			for (int slot = 0; slot < tempa.Length; slot++)
+			{
+				// Only a raw 0 can give infinity.
+				if (float.IsInfinity(tempa[slot]))
+				{
+					traceProblem(ref zeroFrequencyCount,
+						"ReadFrequency: the field for slot {0} is zero, so it reads as infinity", slot);
+				}
+			}
 			return tempa;
 		}
 
@@ -320,6 +410,7 @@
 			// channel's 96-byte block holds voltage samples first and current samples second (224
 			// and 272 for channel 1). ch is 1-based; numWave and samples are not used.
 			float[] tempa = new float[32];
+			traceShortWave("ReadWaveVoltage", ch, 224);
 			ch = ch -1;
 			int offset = 224 + ch*96;// ch = 1, 224	//ch = 2, 320	//ch = 3, 416
 			bool odd = true;
@@ -355,6 +446,8 @@
 		public override float[] ReadWaveLLVoltage(float vScale, int numWave, int ch1, int ch2, bool factorRoot2, int samplesPerCycle)
 		{
 			float[] tempa = new float[32];
+			traceShortWave("ReadWaveLLVoltage", ch1, 224);
+			traceShortWave("ReadWaveLLVoltage", ch2, 224);
 			ch1 = ch1 - 1;
 			ch2 = ch2 - 1;
 			//ch = 1, 224	//ch = 2, 320	//ch = 3, 416
@@ -397,17 +490,34 @@
 			float sqrt2 = (float)Math.Sqrt(2);
 			int offset = 272 + ch * 96;//ch=1:272		ch=2:368		ch=3:464	
 			bool odd = true;
+			// Checked before byte 218 is read, which a very short record does not have either.
+			traceShortWave("ReadWaveCurrent", ch + 1, 272);
 			// The scale comes from byte 218 via getScaleFactor, not from iScale, and is recomputed
 			// only when that byte changes. The √2 division happens only on recompute, so later
-			// calls with the same byte reuse it whatever factorRoot2 is.
+			// calls with the same byte reuse it whatever factorRoot2 is; a mismatch is traced.
 			if(buffer[218]!=scaleByte)
 			{
 				scaleByte = buffer[218]; 
 				currScale = getScaleFactor(scaleByte);
+				currScaleRoot2 = factorRoot2;
 				if (!factorRoot2)
 				{
 					currScale = currScale / sqrt2;
 				}
+			}
+			else if (currScaleRoot2 != factorRoot2)
+			{
+				traceProblem(ref reusedScaleCount,
+					"ReadWaveCurrent: channel {0} is read with factorRoot2 {1} but reuses scale {2} of code {3}, set for {4}",
+					ch + 1, factorRoot2, currScale, scaleByte, currScaleRoot2);
+			}
+			// Codes outside 1 to 12 get factor 1.0. Checked here and not in getScaleFactor, which
+			// is never called for 0x10 on a new record.
+			if (scaleByte < 1 || scaleByte > 12)
+			{
+				traceProblem(ref unknownScaleCount,
+					"ReadWaveCurrent: channel {0} has unknown scale code {1}, so its factor is taken as 1.0",
+					ch + 1, scaleByte);
 			}
 			for (int i = 0; i < 32;i++ )
 			{
